The distractor and power-up option toggles in the challenge settings screen are two copies of the same logic. Each one flips the option's selection marker, adds or removes the id parsed from the option's name, and looks the marker up again at every step. The secret-challenge toggle also spells out both states of a plain boolean flip. Any future fix to the selection behaviour has to be made twice and kept in sync by hand. I want one shared path for toggling an option against its id list, with exactly the same behaviour as today.

Today `SetDistractors(GameObject option)` and `SetPowerUps(GameObject option)` have the same body, apart from which list on the challenge they touch. Each plays the button sound and reads `option.transform.GetChild(0).GetComponent<Image>()` to decide whether the option is selected. Then it enables the marker and adds `int.Parse(option.name)`, or it disables the marker and walks the list to remove the first equal id. `SetPowerUps` also prints every power-up id afterwards. The only real differences are `distractores` versus `powerUps`, one stray space inside `Add(`, and the trailing print loop.

The duplication matters because the selection rule is the point of these methods. The file header states it: the marker and the list change together. Right now that rule lives in two places. A third kind of option, or any change to how ids are derived, would mean a third copy. The marker lookup is also written out seven times in the file: three times per toggle method plus once in `CleanPowerUpsDistractors`. Every copy has to agree that "first child's Image" is the marker.

The removal loop is the most awkward part. It enumerates the list and calls `Remove` on that same list inside the `foreach`. It avoids the "collection was modified" exception only because it breaks straight away, which is why it needs a comment explaining itself. It also calls `int.Parse(option.name)` once per element. `Remove` on a list already removes the first matching element, so the loop re-implements the library call in a more fragile way.

My plan has three parts. First, a private helper that returns an option's marker Image. Second, a private helper that toggles one option against an id collection passed in. Third, both public toggle methods reduce to the sound, a call to the helper with the right list and, for power-ups, the existing print loop. `CleanPowerUpsDistractors` uses the marker helper too. The public method names and signatures stay as they are. They are probably wired to UI buttons in scenes. The parameterless `SetDistractors()` is called from other classes through `GetComponent<AjusteMundial>().SetDistractors()`, and I leave that overload untouched.

I considered one generic method that takes a flag or string saying which list to use, and having both public methods call it. Passing the collection itself is simpler and keeps the helper ignorant of the challenge object. I type the parameter as `ICollection<int>` rather than a concrete list. The two fields are probably `List<int>`, since they are used with `Add(int)`, `Remove` and `foreach` over `int`, and the generic collections namespace is already imported. Still, this should be checked. `ICollection<int>` compiles against either a list or a set, and for a `List<int>` its `Remove` removes the first occurrence, just like the loop does.

One subtle point is when `option.name` is parsed. In the deselect branch the old loop only calls `int.Parse` when there is at least one element to compare. A marker that starts out enabled on an option whose name is not numeric, with an empty list, therefore does not throw today. A bare `ids.Remove(int.Parse(option.name))` would throw in that case. To keep exceptions exactly as they are, the helper guards the removal with `ids.Count > 0`. With a non-empty list, the old code parses on the first iteration and throws there for a bad name, and the new code parses once and throws the same `FormatException`. With an empty list neither parses. The add branch parses unconditionally, as before.

The results come out the same. Suppose `distractores` holds 3, 1, 3 and an option named "3" is tapped while its marker is enabled. The old loop meets 3 at index 0, removes it, breaks, and leaves 1, 3 with the marker off. The new helper disables the marker and calls `Remove(3)`, which also leaves 1, 3. Now take an option named "2" with its marker disabled and `powerUps` empty. Both versions enable the marker, the list becomes [2], and the print loop logs 2. Deselecting an id that is not in the list, for example "4" against [1, 3], leaves the list unchanged in both versions, with the marker turned off.

`SecretChallenge` keeps `isSecretChallenge` and `secretChallengeCheck` in step through an if/else that sets both to the same literal in each branch. Negating the field and passing the result to `SetActive` does the same thing. The field starts false, so the first call still turns it on and shows the check, as its comment says. The second call turns both off, and the challenge's flag is still written from the field afterwards. Sound still plays first.

Some comments need updating. The note about breaking right after `Remove` to stop the enumeration becomes false once there is no loop, so it goes. I move the explanation of the selection rule onto the helper: a disabled marker means "not chosen yet", and deselecting removes only the first matching id. In `SetDistractors(GameObject)` I keep a short version of the comment that option names must parse as integers. The class header still holds, because each toggle still changes the marker and the list together.

The marker helper also makes `CleanPowerUpsDistractors` read plainly. Its behaviour stays the same: it disables each item's first-child Image and leaves the challenge lists alone, as its comment already warns. I deliberately do not change that. Clearing the lists there would be a behaviour change, not a refactor.

A test should pin down several cases. Toggling an unselected option adds exactly one id and enables the marker. Toggling it again removes one occurrence and disables the marker. With duplicates present, only the first occurrence goes. Deselecting a missing id leaves the list alone. Deselecting with an empty list never parses the name. Both public toggles should affect only their own list. A test for `SecretChallenge` should check that two calls leave the flag, the check object and the challenge field all back at false.

Nothing outside this class needs to change. The public surface is the same, the helpers are private, and the stored challenge data has the same ids in the same order as before.

@@ -43,58 +43,51 @@
         // Clears only the visual markers; ids already in the challenge lists stay.
         foreach(GameObject a in items)
         {
-            a.transform.GetChild(0).GetComponent<Image>().enabled = false;
+            GetMarker(a).enabled = false;
 
         }
 
     }
+    // The enabled state of an option's first child Image marks it as selected.
+    Image GetMarker(GameObject option)
+    {
+        return option.transform.GetChild(0).GetComponent<Image>();
+    }
+
+    // Flips the option's marker and keeps the id list in step with it. A disabled marker means the
+    // option is not chosen yet, so the tap adds the id parsed from its name; otherwise only the
+    // first matching id is removed.
+    void ToggleOption(GameObject option, ICollection<int> ids)
+    {
+        Image marker = GetMarker(option);
+        if (!marker.enabled)
+        {
+            marker.enabled = true;
+            ids.Add(int.Parse(option.name));
+        }
+        else
+        {
+            marker.enabled = false;
+            // The name is only parsed when there is something to compare it with.
+            if (ids.Count > 0)
+            {
+                ids.Remove(int.Parse(option.name));
+            }
+        }
+    }
+
     public void SetDistractors(GameObject option)
     {
         AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
 
-        // A disabled marker means the option is not chosen yet, so the tap adds it. Option names
-        // must parse as integers or int.Parse throws.
-        if (!option.transform.GetChild(0).GetComponent<Image>().enabled)
-        {
-            option.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            Singleton<AjusteaPuesta>.instance.challenge.distractores.Add( int.Parse(option.name));
-        }
-        else
-        {
-            option.transform.GetChild(0).GetComponent<Image>().enabled = false;
-            // Removes only the first matching id. Breaking right after Remove stops the
-            // enumeration before it continues over the changed list.
-            foreach(int a in Singleton<AjusteaPuesta>.instance.challenge.distractores)
-            {
-                if(a == int.Parse(option.name))
-                {
-                    Singleton<AjusteaPuesta>.instance.challenge.distractores.Remove(a);
-                    break;
-                }
-            }
-        }
+        // Option names must parse as integers or int.Parse throws.
+        ToggleOption(option, Singleton<AjusteaPuesta>.instance.challenge.distractores);
     }
     public void SetPowerUps(GameObject option)
     {
         AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
 
-        if (!option.transform.GetChild(0).GetComponent<Image>().enabled)
-        {
-            option.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            Singleton<AjusteaPuesta>.instance.challenge.powerUps.Add(int.Parse(option.name));
-        }
-        else
-        {
-            option.transform.GetChild(0).GetComponent<Image>().enabled = false;
-            foreach (int a in Singleton<AjusteaPuesta>.instance.challenge.powerUps)
-            {
-                if (a == int.Parse(option.name))
-                {
-                    Singleton<AjusteaPuesta>.instance.challenge.powerUps.Remove(a);
-                    break;
-                }
-            }
-        }
+        ToggleOption(option, Singleton<AjusteaPuesta>.instance.challenge.powerUps);
         // Logs the current power-up ids after every toggle.
         foreach (int a in Singleton<AjusteaPuesta>.instance.challenge.powerUps)
         {
@@ -105,15 +98,8 @@
     public void SecretChallenge()
     {
         AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
-        if (!isSecretChallenge)
-        {
-            isSecretChallenge = true;
-            secretChallengeCheck.SetActive(true);
-        } else
-        {
-            isSecretChallenge = false;
-            secretChallengeCheck.SetActive(false);
-        }
+        isSecretChallenge = !isSecretChallenge;
+        secretChallengeCheck.SetActive(isSecretChallenge);
         Singleton<AjusteaPuesta>.instance.challenge.isSecretChallenge = isSecretChallenge;
     }
 }
